Several config.ini readers in Class_Function quietly return a value of their own instead of the default the caller passed. ReadIniBool gives true for any text it cannot convert, even when the default is "False". ReadIniFont gives a fixed 12pt bold font. ReadIniTextAlign gives MiddleCenter for an alignment code it does not know. None of this is reported, so a mistyped entry just shows up as odd behaviour with no clue to its source. When this happens, the program should leave a diagnostic trace naming the reader, the section and key, the stored text and what was returned. Results and on-screen behaviour stay the same.

The readers all follow one pattern. They build an Ini over config.ini in the startup folder, read one key, substitute the caller's default when the key is empty, and convert the text. Every conversion is wrapped in a try whose catch returns something. For ReadIniInt and the three-argument ReadIniColor, that something is the caller's own default. The caller asked for it, so the silence there is tolerable.

Three readers are different. ReadIniBool's catch returns true no matter what defaltstr says. The three-argument ReadIniFont's catch returns a hard-coded font built with 12f and FontStyle.Bold and ignores defaltstr. Both ReadIniTextAlign overloads end their switch with a default branch that returns ContentAlignment.MiddleCenter for any code that is not one of the nine known ones. The three-argument overload's catch also returns MiddleCenter whatever code the default named. In all of these the caller gets something it never asked for, and nothing records why.

A concrete case shows the cost. The program reads the 显示奖项 flag of 系统设置 through ReadIniBool with a default of "False". If someone writes "no" in config.ini, Convert.ToBoolean throws a FormatException. The catch returns true, and the awards show up although both the file and the default seem to say otherwise. Alignment is similar. BasicControl writes codes such as "上左". If the file holds "左上", or "上左" with a trailing space, a label passed through ReadIniTextAlign(str, "对齐方式", str, lab.TextAlign) silently ends up MiddleCenter. The caller's lab.TextAlign is discarded. Nothing tells anyone why the label moved.

I want each of those substitutions to leave one line of diagnostics. The line should give the reader's name, the section and key, the exact text stored there, what was returned and, when there is one, the exception type and message. The quotes around the stored text matter, because they make a trailing space visible. The inline comment in the three-argument ReadIniTextAlign already warns that a code with surrounding spaces falls to the default.

The channel is System.Diagnostics.Trace, written through Trace.WriteLine with a category of "config.ini". A MessageBox is out of the question. MyModule reads these values in static field initializers, and the readers run while controls are built and laid out. A dialog there would be intrusive at best, and it would change on-screen behaviour, which the task rules out. Trace sends output to whatever listeners are configured. With none configured, the default listener probably passes it to the debugger output, where a maintainer can see it with a debugger or a debug-output viewer. Trace calls are compiled only when TRACE is defined, which is probably the case for both configurations of this project. The import of System.Diagnostics brings in no name that clashes with the Drawing or Forms types the file uses.

The shared work goes into one private helper next to WriteIni. A catch block cannot see the value variable, because it is declared inside the try. I could hoist the declaration out of the try in every reader, but that would reshape each reader's body just to report a failure. Instead, the helper reads the key again itself when it runs. That second read happens only on the failure path, so it costs nothing in normal use, and it shows what is really in the file.

For the four-argument reader the helper takes an optional shared section. When that section is not null, it reports the key there too, since the value may have come from str3. In the default branch of the switch, value is in scope, so I put it into the description text. The line then shows both the raw file contents and the code that was actually matched.

The helper must never change what a reader returns, so it protects itself twice. The re-read sits in its own try. If the Ini cannot be built or read, the line says the key could not be read and still carries the original exception's type and message. The Trace.WriteLine call also sits in a try with an empty catch, so a listener that throws cannot escape into a reader's catch block. There it would turn a quiet fallback into an exception. String concatenation also tolerates nulls, so a null defaltstr or a null value gives empty quotes, not a crash.

On scope, I leave ReadIniInt, the ReadIniColor overloads, the four-argument ReadIniFont and the four-argument ReadIniTextAlign's catch alone. All of these return the caller's own default or the caller's own value, which is the documented contract. Tracing them would add noise without explaining anything surprising. ReadIniStr returns an empty string on failure, which is also what its callers expect for a missing key. The four-argument ReadIniTextAlign is traced only in its switch default, which is the one spot where it overrides ca with MiddleCenter.

With the new lines, the "no" case gives the same true as before and writes one line. It reads roughly "config.ini: ReadIniBool: [系统设置] 显示奖项="no" -> True, default "False" not used (FormatException: ...)", with the framework's own message at the end. The "左上" case still returns MiddleCenter and writes a line with the section and key, "左上" as stored, and the note that the caller's alignment was not used. Because that caller passes the same section as str1 and str3, the stored text appears twice. That looks redundant but is accurate. A stored "上左" matches a case and writes nothing.

There is also the case of a bad default, where the key is empty and defaltstr itself is an unknown code. The three-argument ReadIniTextAlign's default branch then traces an empty stored value next to the quoted default, which points straight at the calling code rather than the file. For ReadIniFont, a defaltstr that FontConverter rejects lands in the catch. The line shows the empty stored text, the default and the exception, so a broken default in code can be told apart from a broken entry in config.ini.

Nothing a caller sees changes. The return values, the absence of dialogs, the method signatures and the stored format of config.ini all stay as they are. The helper is private, so no other class gains a dependency on it. The existing doc comments still describe the return values correctly, because I only add a side effect on the fallback paths.

Tests should pin both halves. For the results: ReadIniBool with "no" stored and default "False" still returns true. ReadIniTextAlign with an unknown code still returns MiddleCenter from both overloads. The three-argument ReadIniFont still returns the fixed font when conversion fails. For the diagnostics, a TextWriterTraceListener over a StringWriter should capture exactly one line per substitution, containing the section, the key and the quoted stored text. It should capture nothing for a valid "False", a known code such as "上左", or an empty key with a valid default. A listener whose Write method throws should still leave every reader returning its usual value.

@@ -17,6 +17,7 @@
     using System.Windows.Forms;
     using System.IO;
     using System.Data.OleDb;
+    using System.Diagnostics;
 
     public class Class_Function
     {
@@ -157,6 +158,40 @@
         }
 
         /// <summary>
+        /// Writes one line to the trace listeners when a config.ini reader returns a value of its
+        /// own instead of the default the caller passed. The line names the reader, the section
+        /// and key, the text stored there (and under the shared section when the reader has one),
+        /// what was returned and the exception if there was one. It never throws and never shows
+        /// a message, so the readers keep their current results.
+        /// </summary>
+        private static void TraceIniFallback(string reader, string section, string key, string sharedSection, string returned, Exception ex)
+        {
+            string stored;
+            try
+            {
+                Ini ini = new Ini(Application.StartupPath + "/config.ini");
+                stored = "[" + section + "] " + key + "=\"" + ini.ReadValue(section, key) + "\"";
+                if (sharedSection != null)
+                {
+                    stored += ", [" + sharedSection + "] " + key + "=\"" + ini.ReadValue(sharedSection, key) + "\"";
+                }
+            }
+            catch (Exception)
+            {
+                stored = "[" + section + "] " + key + " could not be read";
+            }
+            string detail = ex == null ? "" : " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            try
+            {
+                Trace.WriteLine(reader + ": " + stored + " -> " + returned + detail, "config.ini");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the reader returns.
+            }
+        }
+
+        /// <summary>
         /// Returns the stored integer, or the default when the key is empty. Stored text that is
         /// not an integer falls back to the parsed default: stored "abc" with default "20" gives
         /// 20. A default that is itself not an integer throws from the catch block.
@@ -213,8 +248,9 @@
                 }
                 return Convert.ToBoolean(value);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceIniFallback("ReadIniBool", str1, str2, null, "True, default \"" + defaltstr + "\" not used", ex);
                 return true;
             }
         }
@@ -286,8 +322,9 @@
                 FontConverter fontConverter = new FontConverter();
                 return (Font)fontConverter.ConvertFromInvariantString(value);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceIniFallback("ReadIniFont", str1, str2, null, "fixed 12pt bold font, default \"" + defaltstr + "\" not used", ex);
                 return new Font("微软雅黑", 12f, FontStyle.Bold);
             }
         }
@@ -356,11 +393,13 @@
                     case "上右":
                         return ContentAlignment.TopRight;
                     default:
+                        TraceIniFallback("ReadIniTextAlign", str1, str2, null, "MiddleCenter for unknown code \"" + value + "\", default \"" + defaltstr + "\"", null);
                         return ContentAlignment.MiddleCenter;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceIniFallback("ReadIniTextAlign", str1, str2, null, "MiddleCenter, default \"" + defaltstr + "\" not used", ex);
                 return ContentAlignment.MiddleCenter;
             }
         }
@@ -404,6 +443,7 @@
                     case "上右":
                         return ContentAlignment.TopRight;
                     default:
+                        TraceIniFallback("ReadIniTextAlign", str1, str2, str3, "MiddleCenter for unknown code \"" + value + "\", caller's " + ca + " not used", null);
                         return ContentAlignment.MiddleCenter;
                 }
             }
